When someone edits an element on a block diagram, its view data carries the id of the owning element, but saving ignores that id. Only the name and stereotype are stored, so putting an element under another owner is silently lost on the next load.

Saving should also move the element when its owner id names a different existing element. An owner id that is unset, unchanged or matches no element must leave the element where it is. A move into the element itself or anything it contains must be refused with an InvalidOperationException, before any of the element's data changes.

CopyToEntity takes the view data and copies two things onto the element: Name, and the stereotype found by looking up StereoTypeId. Then it calls SaveOrUpdate. OwnerEntityId never enters into it, although CopyFromEntity fills that field for display and the header describes it as the link between a view data item and the entity that contains it. So the owner id is effectively read-only, and nothing tells the client so. A changed value is accepted, the save succeeds, and the element stays where it was.

Take an element named Valve whose owner has id A, and view data that comes back with the name Inlet Valve and OwnerEntityId B, where B is another existing element. Under the present lines the name becomes Inlet Valve, the stereotype is looked up, the element is saved, and the owner is still A. With the new lines the same input also hands the element to B before the save, so its ownership and its name are stored together.

I want the decision about the owner made in one place, so CopyToEntity asks FindNewOwner, which returns the element to move to, or null when there is nothing to move. It first compares the id of the current owner with the id in the view data. If they match, it returns null without a lookup. That is the common case of renaming something in place, and it should not cost an extra query. I compare ids rather than object references, because an entity fetched by lookup may not be the same instance as the one reached through Owner.

If the ids differ, the owner is looked up with the same QueryEntity call that the stereotype already uses. The stereotype is optional, so that call is probably already made with unset ids and yields null for them; this still has to be confirmed for IElement. I treat null as a reason to stay put, which covers view data whose owner id was never filled in and an id that matches no element. Treating an unset id as a request to detach would be dangerous: a client that sends back only a name and a stereotype would suddenly orphan its elements.

The case that needs real protection is a move that breaks the tree. If Valve contains Seat and the view data for Valve names Seat as its owner, attaching it would leave the two containing each other, cut off from the rest of the model. The same goes for naming Valve as its own owner. IsSameOrInside starts at the proposed owner and follows Owner upwards, comparing ids at each step. For Seat the first step does not match, the second reaches Valve, and the move is refused. Today that same input simply saves the name and ignores the owner. The walk ends at an element without an owner, so it relies on the stored ownership being free of cycles already.

I refuse with an InvalidOperationException rather than quietly keeping the old owner. Silent loss of the owner is exactly the weakness being removed, and a client that asks for an impossible move should learn of it. The check runs before Name is assigned. Otherwise a refused move could leave a renamed entity in the session, and a later flush might store half of the change. The attachment itself waits until the name and stereotype are set, directly before SaveOrUpdate.

For the attachment I use AddItemToOwnedElements, which CreateEntity already relies on to give a new element its parent. Assigning Owner directly would be the other obvious route, but it might bypass whatever that method does to keep both ends of the association in step. What I have to check is that the method also takes an element out of its previous owner's collection when it already has one. Creation never exercises that, because a new element starts without an owner.

CreateEntity keeps its behaviour. An element created under an element parent already has that parent as owner, so view data carrying the parent's id matches and no move follows. Wrapper parents deserve a check: if GetEntityId gives a wrapper an id of its own, view data prepared from that wrapper would not match the real owner. Probably the lookup then finds no element and nothing moves, but that depends on how ids are allotted.

There is one consequence to accept knowingly. A client holding an old owner id that saves a rename after someone else has moved the element will move it back. Name and stereotype already work that way, since each save writes whatever the view data holds, so the owner now follows the same last-write-wins rule. Guarding against it would need version information, which is a separate matter for all three fields.

Tests should pin down a move from A to B together with a rename, a save with an unchanged owner id, and saves with an unset or unknown id that leave the owner alone. An element without an owner should gain one when the id names an existing element. For refusals, I want the element itself, a direct child and a deeper descendant as the proposed owner, each asserting the exception and that Name, stereotype and owner are as before. The first move test should also look at A's owned elements, which settles the open question about AddItemToOwnedElements.

@@ -1,7 +1,8 @@
 /*
  * Maps model elements shown on block diagrams to and from their view data. CopyFromEntity fills in
  * the name, the stereotype and the owner id for display. CopyToEntity writes the edited name and
- * stereotype back and saves the element. CreateEntity makes a new element under a given parent.
+ * stereotype back, moves the element when the owner id names another element, and saves it.
+ * CreateEntity makes a new element under a given parent.
  * The owner id links each view data item to the entity that contains it.
  */
 using System;
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// With a source entity, the owner id comes from the entity's own Owner; with none, the parent
-    /// passed in supplies the owner id instead.
+    /// passed in supplies the owner id instead. A source entity without an Owner leaves the owner id
+    /// unset, which CopyToEntity takes as "stay in place".
     /// </summary>
     protected override void CopyFromEntity(RiaSession session, BlockDiagramElementViewData resultViewData, Object parentEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.IElement sourceEntity, Type entityType, int depth, System.Collections.Generic.IEnumerable<Filter> filter)
     {
@@ -49,13 +51,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes name, stereotype and owner back. A move into the element itself or into one of the
+    /// elements below it is refused with an InvalidOperationException.
+    /// </summary>
     protected override void CopyToEntity(RiaSession session, Ixtevo.Objectif.Components.EntityComponent.Entities.IElement targetEntity, BlockDiagramElementViewData sourceViewData)
     {
+      // Decided before anything is written, so a refused move leaves the element unchanged.
+      Ixtevo.Objectif.Components.EntityComponent.Entities.IElement newOwner = FindNewOwner(session, targetEntity, sourceViewData);
+
       targetEntity.Name = sourceViewData.Name;
 
       // The stereotype is replaced on every save by the lookup of StereoTypeId, so the view data's
       // id decides the result.
       targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+
+      if(newOwner != null)
+      {
+        newOwner.AddItemToOwnedElements(targetEntity);
+      }
 
       session.SaveOrUpdate(targetEntity);
     }
@@ -65,7 +79,7 @@
       Ixtevo.Objectif.Components.EntityComponent.Entities.IElement resultEntity = null;
 
      // An element parent receives the new element through AddItemToOwnedElements, so ownership is
-     // set when the element is created.
+     // set when the element is created. A later change of owner is made by CopyToEntity.
      if(parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)
       {
         Ixtevo.Objectif.Components.EntityComponent.Entities.IElement parentModelElement = (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)parentEntity;
@@ -85,5 +99,47 @@
       return(resultEntity);
    }
 
+    /// <summary>
+    /// Returns the element that the view data names as a different owner, or null when the element
+    /// stays where it is: the owner id is unchanged, or no element is found for it.
+    /// </summary>
+    private Ixtevo.Objectif.Components.EntityComponent.Entities.IElement FindNewOwner(RiaSession session, Ixtevo.Objectif.Components.EntityComponent.Entities.IElement element, BlockDiagramElementViewData viewData)
+    {
+      if(element.Owner != null && Object.Equals(EntityService.GetEntityId(session, element.Owner), viewData.OwnerEntityId))
+      {
+        return null;
+      }
+
+      Ixtevo.Objectif.Components.EntityComponent.Entities.IElement newOwner = EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.IElement>(session, viewData.OwnerEntityId);
+
+      if(newOwner != null && IsSameOrInside(session, newOwner, element))
+      {
+        throw new InvalidOperationException("An element cannot be moved into itself or into an element that it contains.");
+      }
+
+      return newOwner;
+    }
+
+    /// <summary>
+    /// Follows the owners upwards from the candidate and tells whether the container is met.
+    /// </summary>
+    private bool IsSameOrInside(RiaSession session, Ixtevo.Objectif.Components.EntityComponent.Entities.IElement candidate, Ixtevo.Objectif.Components.EntityComponent.Entities.IElement container)
+    {
+      Object containerId = EntityService.GetEntityId(session, container);
+      Ixtevo.Objectif.Components.EntityComponent.Entities.IElement current = candidate;
+
+      while(current != null)
+      {
+        if(Object.Equals(EntityService.GetEntityId(session, current), containerId))
+        {
+          return true;
+        }
+
+        current = current.Owner as Ixtevo.Objectif.Components.EntityComponent.Entities.IElement;
+      }
+
+      return false;
+    }
+
   }
 }
